The native callbacks for unsubscribe completion, value updates and backup/restore progress hand their yes/no flags to managed handlers as raw bytes. Each handler then has to compare against zero itself, and the flag's meaning is hidden behind an integer type. Handlers should receive these flags as real booleans, while the native layout stays exactly the same. Existing handlers will need their flag parameters changed to bool.

Three delegates in this file take a one-byte native flag and type it as `byte`: `bIsUnsubscribeFromEventNotif` in ClientUnsubscribeCompleteDelegate, `bValuePolled` in ClientValueCallbackDelegate and `bProcedureFinished` in BackupRestoreProgressCallbackDelegate. The comment above ClientUnsubscribeCompleteDelegate explains why. A plain managed `bool` parameter is marshaled as a four-byte BOOL by default, which does not match a one-byte argument. Typing the flag as `byte` gets the width right, but it is a workaround. Every handler receives a number, has to write `!= 0` itself, and could compare against 1 and miss other nonzero values the native side may send.

The marshaler already offers an explicit way to state the width. Adding `[MarshalAs (UnmanagedType.U1)]` to a `bool` parameter of an unmanaged function pointer delegate tells it to read exactly one byte and turn it into a managed boolean. That keeps the native contract byte for byte and lets the signature say what the value means. I prefer this to leaving `byte` and adding conversion helpers, because helpers would be one more convention every handler has to remember. I also prefer it to a custom struct wrapper, which would be heavier than the problem. `System.Runtime.InteropServices` is already imported, so the attribute needs no new using.

The return type of BackupRestoreProgressCallbackDelegate is also `byte`. Its meaning is not spelled out here: it is probably a continue/abort answer, but it could be a status code. I leave it as `byte` rather than guess, and change only the `bProcedureFinished` parameter on that delegate. The comment that describes the byte workaround becomes false once the flags are booleans. I reword it to describe the explicit one-byte marshaling, and I adjust the ClientValueCallbackDelegate comment that refers back to it. The general summary at the top says nothing specific about byte flags, so it stays as it is. With a `bool` in the signature these delegates are no longer blittable. Marshal.GetFunctionPointerForDelegate still works and simply goes through a marshaling stub. The rule about keeping delegate instances referenced is unchanged.

This is a breaking change for the managed side. Any handler method currently declared with a `byte` flag will no longer convert to these delegate types and has to switch that parameter to `bool`. Its `!= 0` checks then reduce to using the flag directly. Parameter order, count and native width stay the same, so the native library sees no difference. A test should call each delegate through a native function pointer with flag bytes 0, 1 and a nonzero value other than 1. It should check that the handler sees false, true and true. It should also check that the arguments after the flag (`propId`, `index`, `status`, `pUserArg` and the rest) still arrive intact, which shows the width is right.

Take the native side calling the value callback with `bValuePolled` set to 1. Today the handler gets `(byte)1` and must test it. Afterwards it gets `true`. If the native code passes 0xFF for the unsubscribe flag, today a handler testing `== 1` wrongly reads it as false. After the change U1 marshaling maps any nonzero byte to `true`.

@@ -12,7 +12,7 @@
 	/// collection.
 	/// </summary>
 	[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
-	internal unsafe delegate byte BackupRestoreProgressCallbackDelegate (void * phTransaction, uint deviceInstance, tagBACNET_STRING * pFileObjectName, tagBACNET_STRING * pFileObjectDescription, uint fileInstance, uint totalFileCount, uint actualFileNumber, uint totalFileSize, uint actualFileSize, tagBACNET_STATUS status, tagBACNET_ERROR * pError, byte bProcedureFinished);
+	internal unsafe delegate byte BackupRestoreProgressCallbackDelegate (void * phTransaction, uint deviceInstance, tagBACNET_STRING * pFileObjectName, tagBACNET_STRING * pFileObjectDescription, uint fileInstance, uint totalFileCount, uint actualFileNumber, uint totalFileSize, uint actualFileSize, tagBACNET_STATUS status, tagBACNET_ERROR * pError, [MarshalAs (UnmanagedType.U1)] bool bProcedureFinished);
 	[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 	internal unsafe delegate void ClientAlarmSummCompleteDelegate (void * phTransaction, tagBACNET_ADDRESS * pSourceAddress, tagBACNET_ADDRESS * pDestinationAddress, tagBACNET_STATUS status, tagBACNET_ALARM_INFO * pInfoBuffer, tagBACNET_ERROR * pError);
 	[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
@@ -22,18 +22,19 @@
 	[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 	internal unsafe delegate void ClientEventInfoCompleteDelegate (void * phTransaction, tagBACNET_ADDRESS * pSourceAddress, tagBACNET_ADDRESS * pDestinationAddress, tagBACNET_STATUS status, tagBACNET_EVENT_INFO * pInfoBuffer, tagBACNET_ERROR * pError);
 	/// <summary>
-	/// The flag is declared as byte rather than bool so it is marshaled as exactly one byte; a
-	/// managed bool parameter would default to a four-byte marshaled value and shift every later
-	/// argument.
+	/// The flag is a bool marshaled explicitly as exactly one byte through UnmanagedType.U1; without
+	/// the attribute a managed bool parameter would default to a four-byte marshaled value and no
+	/// longer match the native one-byte flag. Any nonzero native byte arrives as true.
 	/// </summary>
 	[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
-	internal unsafe delegate void ClientUnsubscribeCompleteDelegate (uint devId, tagBACNET_OBJECT_ID * pObjId, byte bIsUnsubscribeFromEventNotif, tagBACNET_PROPERTY_ID propId, uint index, tagBACNET_STATUS status, void * pUserArg);
+	internal unsafe delegate void ClientUnsubscribeCompleteDelegate (uint devId, tagBACNET_OBJECT_ID * pObjId, [MarshalAs (UnmanagedType.U1)] bool bIsUnsubscribeFromEventNotif, tagBACNET_PROPERTY_ID propId, uint index, tagBACNET_STATUS status, void * pUserArg);
 	/// <summary>
-	/// bValuePolled is a byte for the same width reason as the other flags here. pUserArg is passed
-	/// through as an opaque pointer, and this signature says nothing about what it points to.
+	/// bValuePolled is a one-byte marshaled bool for the same width reason as the other flags here.
+	/// pUserArg is passed through as an opaque pointer, and this signature says nothing about what
+	/// it points to.
 	/// </summary>
 	[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
-	internal unsafe delegate void ClientValueCallbackDelegate (uint devId, tagBACNET_OBJECT_ID * pObjId, tagBACNET_PROPERTY_ID propId, uint index, tagBACNET_PROPERTY_CONTENTS * pValue, tagBACNET_STATUS status, tagBACNET_ERROR * pError, byte bValuePolled, void * pUserArg);
+	internal unsafe delegate void ClientValueCallbackDelegate (uint devId, tagBACNET_OBJECT_ID * pObjId, tagBACNET_PROPERTY_ID propId, uint index, tagBACNET_PROPERTY_CONTENTS * pValue, tagBACNET_STATUS status, tagBACNET_ERROR * pError, [MarshalAs (UnmanagedType.U1)] bool bValuePolled, void * pUserArg);
 	/// <summary>
 	/// The tagBACNET_CB_STATUS result goes back to the native caller, so a handler has to return a
 	/// value on every path. Exceptions must be caught inside the handler, since letting one escape
